An instrument record holds its calibration due date only as text. Code that needs to know whether an instrument is still in calibration has to work that out for itself, and comparing the raw strings gives wrong answers. Let an instrument report where its due date stands on a given day: in calibration, due within a chosen number of days, overdue, or not known because the date is blank or unreadable. The caller supplies the day, the date format and the warning period. The due date itself still counts as in calibration. Existing properties and saved data must stay as they are.

CalDue is a plain String property over mszCalDue: the getter returns the text and the setter stores whatever it is given. Nothing around it treats the value as a date. Anyone who wants to know whether an instrument may still be used has to take the string, guess how it is written, parse it and pick a boundary rule. That question belongs to the instrument, because it is the reason a due date is recorded at all.

The shortcut of comparing strings fails quietly. Take CalDue as "15/03/2024" and a check on 2 April 2024, written "02/04/2024". The due date has passed, but the due text sorts after the check text because '1' comes after '0', so the instrument looks current. With the new GetCalStatus, the format "dd/MM/yyyy" and that same day, the difference is -18 days and the answer is Overdue. Checked on 1 March 2024 with a warning period of 30, the same instrument has 14 days left and comes back as DueSoon; with a warning period of 7 it is Current.

The format has to come from outside. The property accepts any text, so this class has no way to know how a date was written, and a culture-based guess could swap day and month without complaint. I do know that UnitCalibrationData passes CalDue through a date conversion as DateFormat.ddmmyyyy, which tells me the order of the parts but not the separator, so hard-coding a pattern here would rest on an assumption. A .NET format string as a parameter keeps that knowledge with the caller. I parse with the invariant culture so that a slash in the pattern means a slash on every machine, and I tolerate white space at either end because the text may well come from a file.

I considered a simple yes-or-no answer and rejected it. The default constructor and Clear both set every field to an empty string, so a blank due date is an ordinary state for this object. A boolean would have to report that blank as either expired or fine, and the second is the dangerous one. A small enum with Unknown lets the caller decide what a missing date means. Unknown comes first so that an uninitialised status value does not claim the instrument is in calibration.

The boundaries need stating because people argue about them. I compare whole days by taking Date on both sides, so a check at four in the afternoon on the due date gives 0 days left and not a negative fraction. Only a negative count is Overdue. A count from 0 up to and including nWarningDays is DueSoon, so with a warning period of 0 the status is DueSoon on the due date alone. A negative warning period simply turns the warning off, and then the due date itself reads as Current, which is still consistent with it being the last valid day.

Unreadable input needs no special branch. DateTime.TryParseExact returns false for a null or empty string, for text that does not match the pattern, and for a null pattern, and each of those ends in Unknown. Because it reports failure that way instead of throwing, I see no reason to wrap the method in a catch block or to log anything: a blank date is an answer here, not a fault.

Serialization must not move. The header comment warns that the key names written and read have to agree, so I store nothing new: the status is computed on each call from mszCalDue, and no sixth value appears. That also avoids a status that goes stale as days pass. The day is a parameter, not DateTime.Now, which suits checking against the date of a test run and makes the method easy to pin down. The header should mention the new ability, since it otherwise describes a pure holder of strings.

Tests should fix the day before, the day of and the day after the due date, the last day inside the warning period and the first one outside it, and a check time late on the due date. They should also cover an empty due date, one written in a different format from the pattern, and one with trailing spaces. Confirming that CalDue returns the same text after a call would show that the method only reads.

@@ -3,10 +3,12 @@
  * strings, and serializes them under fixed key names. GetObjectData writes the five values and the
  * serialization constructor reads them back under the same names, so renaming a key on one side
  * breaks the other. The default constructor and Clear both set every field to an empty string, and
- * the copy constructor duplicates another instance's fields.
+ * the copy constructor duplicates another instance's fields. GetCalStatus works out from the due
+ * date whether the instrument is in calibration on a given day; the result is never stored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -16,6 +18,18 @@
 
 namespace CALVERENCommon.CALVERENCalibrationData
 {
+    /// <summary>
+    /// Where an instrument's due date stands on a given day. Unknown comes first so that an
+    /// uninitialised value never claims that the instrument is in calibration.
+    /// </summary>
+    public enum InstrumentCalStatus
+    {
+        Unknown,
+        Current,
+        DueSoon,
+        Overdue
+    }
+
     /// <summary>
     /// Implementing ISerializable makes the formatter use GetObjectData and the (SerializationInfo,
     /// StreamingContext) constructor instead of copying the fields itself.
@@ -56,6 +70,32 @@
         {
             get { return mszCalDue; }
             set { mszCalDue = value; }
+        }
+
+        /// <summary>
+        /// Reads CalDue with the given .NET date format and compares it, in whole days, with dtOn.
+        /// The due date itself is not yet overdue. DueSoon covers the due date and the nWarningDays
+        /// days before it. A due date that is blank or does not match the format gives Unknown.
+        /// </summary>
+        public InstrumentCalStatus GetCalStatus(String szDateFormat, DateTime dtOn, int nWarningDays)
+        {
+            DateTime dtDue;
+            if (!DateTime.TryParseExact(mszCalDue, szDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtDue))
+            {
+                return InstrumentCalStatus.Unknown;
+            }
+
+            int nDaysLeft = (dtDue.Date - dtOn.Date).Days;
+            if (nDaysLeft < 0)
+            {
+                return InstrumentCalStatus.Overdue;
+            }
+            if (nDaysLeft <= nWarningDays)
+            {
+                return InstrumentCalStatus.DueSoon;
+            }
+            return InstrumentCalStatus.Current;
         }
 
         public Instrument()
